The category dropdowns filled by the combo box helper let the wrong things end up selected. When no blank row is wanted and the query returns nothing, the closing selection step picks the separator. Clicking the padding around the add button, or moving onto it with the keyboard, leaves the add row selected, so the box shows a button as its value. The separator and the add row should never stay selected. Choosing the add row from the open list should act like pressing its button. Callers also need a simple way to read back the selected tag.

The helper builds a ComboBox from a DataTable. Each row becomes a ComboBoxItem whose Tag holds column 0 and whose Content holds column 1 as text. A blank row with a null Tag can be put first. When blnShowAddButton is set, a Separator and then a ComboBoxItem whose Content is a Button are appended, and the button's Click is wired to the caller's addHandler. At the end, if there is more than one item, SelectedIndex is set to 0.

That last step assumes index 0 is always a data row or the blank row, and that assumption does not hold. Take blnAddEmptyRow false together with a query that returns no rows, or a GetDataTable that returns null. With blnShowAddButton set, the items are the separator and the add row. That is two items, so Count > 1 holds, and SelectedIndex = 0 selects the Separator. The box then opens showing a divider as its chosen value. The cause is that the step picks a fixed position instead of asking which item may be chosen.

The second weakness is the add row. It is an ordinary ComboBoxItem with Focusable and IsHitTestVisible set to true. A click on the area around the button, as opposed to the button itself, probably goes through the normal item selection path, and the keyboard can probably step onto it too. Either way SelectedItem becomes a ComboBoxItem whose Content is a Button, and nothing in the helper undoes that. The separator can probably be reached with the arrow keys in the same way. A caller reading SelectedItem and its Tag gets null from those rows, which looks the same as the blank row, but the control shows something that is not a value at all.

I want one rule for what may be selected, used in every place where it matters. A small private predicate returns false for a Separator and for a ComboBoxItem whose Content is a Button, and true for anything else. Everything this helper adds apart from those two items is a data row or the blank row, which must stay selectable. Items a caller might add by other means also count as selectable, so the rule does not get in the way of code it does not know about.

The first use is the closing selection. I keep the Count > 1 guard exactly as it is and scan from index 0 for the first selectable item. When a blank row was added it sits at index 0 and is selectable, so the result matches today's. With no blank row and at least one data row, index 0 is still the first data row, so that case does not change either. Only the broken case behaves differently: with just the separator and the add row, nothing is selectable, so no selection is made, and the box stays empty after the Clear. I update the comment above the guard to say the separator and the add button are never picked.

The second use is a SelectionChanged handler attached to the combo when the add button is shown. When the newly added item is not selectable, the handler goes back to the first removed item. It only does that if that item is still in the list and is itself selectable, and otherwise it sets SelectedIndex to -1. Setting SelectedItem inside the handler raises SelectionChanged again, but this time the added item is selectable, so the handler returns early and there is no loop. Setting -1 raises an event with no added items, which also returns at once.

I considered making the rows non-selectable up front, for example by setting IsHitTestVisible to false on the add row. That would also block clicks on the button itself, and it does nothing about the keyboard or the Separator. Undoing the selection after it happens covers mouse and keyboard with one piece of code, and it leaves the button fully clickable.

Since the helper is meant to be called again to reload, attaching the handler has to be idempotent. A fixed static method lets me remove it with -= before the Clear and add it again with += only when blnShowAddButton is set. Reloading never stacks handlers, and a reload without the button leaves no handler behind. Removing it before the Clear also means the SelectionChanged that clearing may raise never reaches it, although that event has no added items and would be ignored anyway.

Picking the add row is not always a mistake. A user who clicks the padding of that row, or presses Enter on it in the open list, clearly means "add". When the dropdown is open at the moment of the bad selection, the handler closes it and raises Button.ClickEvent on the hosted button. The caller's addHandler then runs with the button as sender, just as after a real click. I expect IsDropDownOpen is probably still true while the item selection from a click or Enter is committed, but that has to be checked in the running control. On the closed box the arrow keys change the selection directly. There the handler only reverts, so moving through the list with the keyboard never opens a dialog by accident.

One known limit is that other SelectionChanged subscribers will still see the bad selection briefly, followed by the correction. Handlers wired in XAML are probably attached before this one. That is better than today, where the bad selection simply stays, and caller code that reads the value afterwards gets a valid one.

For reading values back I add a public counterpart to SelectByTag. It returns the selected item's Tag as a string, or null when nothing is selected, when the blank row is selected, or when the selection is not selectable. It uses the same ToString comparison basis as SelectByTag, so passing its result back to SelectByTag selects the same row again. Callers no longer have to cast SelectedItem and null-check the Tag themselves. SelectByTag stays unchanged: it already skips items with a null Tag, and the separator and the add row both fall into that group. I also extend the header comment to describe the new guarantees.

Two examples with their values. Rows (5, "Main") and (7, "Side"), no blank row, with the button: today SelectedIndex is 0, selecting Tag 5, and afterwards it is still index 0, since that is the first selectable item. Zero rows, no blank row, with the button: today SelectedIndex 0 selects the Separator, and afterwards nothing is selected. Tests should check those two cases. They should also check that with "Main" selected, moving the selection onto the add row while the box is closed brings it back to "Main" without calling addHandler. With the dropdown open the same move should call addHandler once. Loading twice should leave a single handler, so one bad selection is corrected once and addHandler fires once. Finally, the new getter should return "5" for the first example and null for the blank row.

@@ -2,6 +2,8 @@
  * Fills a WPF ComboBox from a two-column SQL result. Column 0 becomes each item's Tag and column 1
  * its text. A blank row can be put first, and a separator with an embedded add button can be put
  * last. SelectByTag later picks an item by comparing that Tag as a string.
+ * The separator and the add row never stay selected: a selection that lands on them is undone,
+ * and choosing the add row from the open list acts like clicking its button.
  */
 using System;
 using System.Data;
@@ -29,7 +31,9 @@
             bool blnAddEmptyRow = true)
         {
             // Clearing first lets the method be called again to reload, and old items, including a
-            // previous add button, are dropped.
+            // previous add button, are dropped. The selection guard is detached first so that a
+            // reload never stacks it and a reload without the button leaves none behind.
+            combo.SelectionChanged -= OnComboSelectionChanged;
             combo.Items.Clear();
 
             DataTable dt = MysqlClass.GetDataTable(strSql);
@@ -61,6 +65,9 @@
 
             if (blnShowAddButton)
             {
+                // Keeps the separator and the add row from staying selected.
+                combo.SelectionChanged += OnComboSelectionChanged;
+
                 // 添加分割线
                 combo.Items.Add(new Separator { Margin = new Thickness(0, 0, 0, 0) });
 
@@ -84,10 +91,51 @@
                 combo.Items.Add(addItem);
             }
 
-            // Index 0 is the blank row when one was added; with one item or none, SelectedIndex is
-            // left unchanged.
+            // Index 0 is the blank row when one was added; otherwise the first data row is chosen,
+            // never the separator or the add button. With one item or none, SelectedIndex is left
+            // unchanged.
             if (combo.Items.Count > 1)
-                combo.SelectedIndex = 0;
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (IsSelectableItem(combo.Items[i]))
+                    {
+                        combo.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分割线和添加按钮项不允许停留在选中状态
+        /// </summary>
+        private static void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || e.AddedItems.Count == 0)
+                return;
+
+            object added = e.AddedItems[0];
+            if (IsSelectableItem(added))
+                return;
+
+            // Go back to what was selected before, or to nothing when that is unusable.
+            object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            if (previous != null && IsSelectableItem(previous) && combo.Items.Contains(previous))
+                combo.SelectedItem = previous;
+            else
+                combo.SelectedIndex = -1;
+
+            // Choosing the add row from the open list (a click beside the button or Enter) works
+            // like clicking its button; arrow keys on the closed box only step back off it.
+            if (combo.IsDropDownOpen &&
+                added is ComboBoxItem addItem &&
+                addItem.Content is Button addButton)
+            {
+                combo.IsDropDownOpen = false;
+                addButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, addButton));
+            }
         }
 
         /// <summary>
@@ -114,5 +162,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得当前选中项的Tag（未选中、空白行、分割线或添加按钮时返回null）
+        /// </summary>
+        /// <param name="combo">ComboBox控件</param>
+        public static string GetSelectedTag(ComboBox combo)
+        {
+            if (combo == null)
+                return null;
+
+            // Same string form that SelectByTag compares, so the result can be passed back to it.
+            ComboBoxItem comboBoxItem = combo.SelectedItem as ComboBoxItem;
+            if (comboBoxItem == null || !IsSelectableItem(comboBoxItem) || comboBoxItem.Tag == null)
+                return null;
+
+            return comboBoxItem.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 分割线和承载添加按钮的项不可选，其余项（数据行、空白行）可选
+        /// </summary>
+        private static bool IsSelectableItem(object item)
+        {
+            if (item is Separator)
+                return false;
+
+            return !(item is ComboBoxItem comboBoxItem && comboBoxItem.Content is Button);
+        }
     }
 }
